The SQL setup page gives no way to find out whether the server, user and password are right without starting the real setup. The only action is Acceder, which also wants a till number and goes on to act on whatever it finds. Someone installing a till should be able to try the connection details first, as often as needed, and be told whether the server answers and whether the main database can be reached. Trying them must not require a till number, and must not create, save or restart anything. Acceder itself should behave as it does today.

The page has a single button, __ContentButtonConectar, captioned "Acceder". Its handler is described as validating the four fields, checking the server and then picking a path based on whether the sg_v2 database exists. So the first evidence that a server name or password is right comes from an action that, when the details are right, carries straight on with the setup. There is no step in between where the installer can check what was typed and stop there.

What I want is a second button that asks the same two questions and only reports the answers. I am adding __ContentButtonProbar, with the text "Probar conexión", and a handler that reads server, user and password, calls GetServerExists, then GetDatabaseExists for sg_v2, and shows one message. It uses its own gsGenericDataConnection marked as SQLSERVER. It registers no connection, calls neither CreateDatabase nor SaveInfo, and does not raise RegisterComplete. The wizard subscribes to that event, so a mere trial must not make it believe that the step is finished.

I considered putting a confirmation inside the Acceder flow instead, something like "connection is fine, continue?". That would change what every current user of the button goes through, and it would still demand all four fields before saying anything about the server. Extracting a shared checking method from the Acceder handler is the other candidate. The shared part would be tiny, though, and that handler probably needs its connection object and field values afterwards, so the extraction would disturb working code for little gain. A separate handler leaves the existing one alone.

The till number is deliberately left out. It has no bearing on whether the server answers, and asking for it would defeat the purpose on a machine where it is not yet decided. Take a server of "localhost\EVTEREL", user "sa", a filled password and an empty till. Today the only thing to press is Acceder, which validates four fields, so an empty till should get a complaint rather than an answer about the server. With the new button the same input reaches GetServerExists, and the user reads either that the server cannot be reached or how things stand with the database.

There are four outcomes. A blank server, user or password gives an alert asking for those three. A server that does not answer gives the error "NO SE PUEDE CONECTAR CON EL SERVIDOR". A server that answers without a reachable sg_v2 gives an information message saying exactly that, and when both checks pass the message says that both are correct. I show the third case as information and not as an error, because on a fresh server the missing database is an expected state and the typed details are still good. If the server field is emptied and the other two are kept, the handler stops at the alert and never attempts a connection.

For the layout, the new button sits at Top 490, the same row as Acceder, with Left 360 against Acceder's 800. That leaves 440 pixels between the two left edges, which should be plenty, though I set no width and the default one is worth a look on screen. The control has to be created in CreateLayout before CreateComponents runs, since that is where it is configured, so its construction goes next to the other button's.

Two things still need checking. The caption goes through GetLanguajeString like its neighbour, and I expect an untranslated text to come back as it is, but a translation entry for "Probar conexión" may be needed. The checks also run directly in the click handler, so an unreachable server will probably hold the window until the attempt gives up.

A test should pin down the four outcomes with their messages, and that an empty or nonsensical till such as "abc" makes no difference to any of them. It should also confirm that after a successful trial the stored CAJA settings are unchanged, RegisterComplete has not fired and the program has not restarted. Pressing the button twice in a row should give the same answer both times, as the handler keeps no state between clicks.

@@ -32,6 +32,7 @@
 		protected gsAbstractEditText __ContentEditUsuario;
 		protected gsAbstractEditText __ContentEditPassword;
 		protected gsAbstractEditText __ContentEditCaja;
+		protected gsAbstractEditButton __ContentButtonProbar;
 		protected gsAbstractEditButton __ContentButtonConectar;
 		protected gsEditPanel __ContentRectangle;
 
@@ -70,6 +71,7 @@
 			__ContentEditPassword = new gsAbstractEditText(Parent);
 			__ContentEditServidor = new gsAbstractEditText(Parent);
 			__ContentEditCaja = new gsAbstractEditText(Parent);
+			__ContentButtonProbar = new gsAbstractEditButton(Parent);
 			__ContentButtonConectar = new gsAbstractEditButton(Parent);
 			
 			this.CreateComponents();
@@ -142,6 +144,15 @@
 			__ContentEditCaja.CreateComponent();
 			__ContentEditCaja.Visible = true;
 
+			// Shares the row of the Acceder button, aligned with the left edge of the edits.
+			__ContentButtonProbar.Top = 490;
+			__ContentButtonProbar.Left = 360;
+			__ContentButtonProbar.Caption = "";
+			__ContentButtonProbar.ButtonText = gsLanguaje.GetLanguajeString("Probar conexión");
+			__ContentButtonProbar.Parent = Parent;
+			__ContentButtonProbar.OnAbstractButtonClick += new gsAbstractEditButton.AbstractEditButtonClickHandler(__ContentButtonProbar_OnAbstractButtonClick);
+			__ContentButtonProbar.CreateComponent();
+
 			__ContentButtonConectar.Top = 490;
 			__ContentButtonConectar.Left = 800;
 			__ContentButtonConectar.Caption = "";
@@ -149,6 +160,41 @@
 			__ContentButtonConectar.Parent = Parent;
 			__ContentButtonConectar.OnAbstractButtonClick += new gsAbstractEditButton.AbstractEditButtonClickHandler(__ContentButtonAcceder_OnAbstractButtonClick);
 			__ContentButtonConectar.CreateComponent();
+		}
+
+		/// <summary>
+		/// Tries the server, user and password as typed and reports whether the server answers and
+		/// whether sg_v2 can be reached. Nothing is created, registered or saved, and the till
+		/// number is not read.
+		/// </summary>
+		private void __ContentButtonProbar_OnAbstractButtonClick(object sender)
+		{
+			String servidor = (String)__ContentEditServidor.GetCurrentValue();
+			String usuario = (String)__ContentEditUsuario.GetCurrentValue();
+			String password = (String)__ContentEditPassword.GetCurrentValue();
+
+			if (servidor == "" || usuario == "" || password == "")
+			{
+				ShowAlert("Rellene antes el servidor, el usuario y la contraseña.");
+				return;
+			}
+
+			gsGenericDataConnection mydataconnection = new gsGenericDataConnection();
+			mydataconnection.DataConnectionKind = GenericDataConnectionKind.SQLSERVER;
+			if (!mydataconnection.GetServerExists(servidor, usuario, password))
+			{
+				ShowError("NO SE PUEDE CONECTAR CON EL SERVIDOR");
+				return;
+			}
+
+			// A missing database is normal on a new server, so it is reported as information.
+			if (!mydataconnection.GetDatabaseExists(servidor, "sg_v2", usuario, password))
+			{
+				ShowInfo("La conexión con el servidor es correcta, pero no se ha encontrado la base de datos principal.");
+				return;
+			}
+
+			ShowInfo("La conexión con el servidor y con la base de datos principal es correcta.");
 		}
 
 		/// <summary>
